The modal gate can say whether anything is open, and whether one particular modal is on top, but it cannot say which modal is on top. Code that wants to react to whatever currently owns local input, such as a hint line or a close-the-front-window action, has to ask about every modal in turn and know the full set itself. The gate should offer `LocalInputModalGate.Topmost`, giving the highest-ranked open modal, or null when no ranked modal is open. The answer must always agree with `IsTopmost`, and existing queries must keep their present results and exceptions.

The gate holds its state in `_activeMask`, and `IsBlocked` reduces that to one yes or no. `IsTopmost` goes further, but only for a modal that the caller already has in hand. Nothing here turns the state into the name of the modal in front, although that is the fact both the mask and the ranking exist to settle.

The cause is the way the ranking is written. It exists only as a `switch` in which each case spells out the modals above it: `SessionStart` checks two, `CampChronicle` checks four and `MultiplayerJoin` checks five. The order can be worked out from those conditions, but no code can walk it. A caller who wants the front modal must therefore loop over candidates and call `IsTopmost` on each, and so carry its own list of which modals have a rank.

I could add the new query beside the `switch` with a second chain of checks, leaving `IsTopmost` alone. That is a smaller step, but the ranking would then live in two pieces of logic, and a modal added to one and forgotten in the other would make the two answers contradict each other. I prefer to state the order once as data, in `PriorityOrder`, let `Topmost` return the first open entry, and have `IsTopmost` compare its argument with that result. Agreement then follows from the construction and does not depend on care.

The order has to be read exactly off the present conditions. `EscapeMenu` yields to nothing, `TelemetryConsent` only to that, and `SessionStart` to those two. The cases are not written in rank order after that: `CampChronicle` comes earlier in the `switch` than `CommandConsole`, yet it yields to the console, while the console does not check the chronicle. So the console ranks fourth, the chronicle fifth and `MultiplayerJoin` last. This also matches the sentence in the summary above `IsTopmost`, which stays true as it stands.

Take `MultiplayerJoin` and `CommandConsole` both open. Today `IsTopmost(MultiplayerJoin)` passes its first four checks, fails on the console and gives false, while `IsTopmost(CommandConsole)` gives true. With the new lines `Topmost` skips the first three entries and returns `CommandConsole`, so the same two calls again give false and true. If `EscapeMenu` opens as well, `Topmost` becomes `EscapeMenu` and both calls give false, as they do now. With nothing open, `Topmost` is null and `IsTopmost` returns false at its first line.

The delicate case is a modal that is open but has no rank. Today the `default` branch throws `ArgumentOutOfRangeException` for it, whatever else is open. A bare comparison with `Topmost` would quietly return false, so I keep an explicit lookup in `PriorityOrder` that throws the same exception with the same arguments. It sits after the `IsActive` check, so asking about an unranked modal that is closed still returns false. This matters in practice, because the program also puts the question for `PauseMenu`, which has no case here. Whether it deserves a rank is a separate decision, and I leave it open.

The same case shapes the meaning of null. An unranked modal sets its bit in the mask, so `IsBlocked` can be true while `Topmost` is null. Returning some unranked modal would invent a priority that nobody has chosen, and throwing from a property that is likely polled every frame would be unfriendly. I return null and say in the comment that it means no ranked modal is open, so that nobody reads it as proof that input is free. `IsBlocked` remains the question for that, and player controls already rely on it.

Little else has to move. The result is a nullable `LocalInputModal`, because a plain value would need some member to stand for nothing. The comment at the top of the file describes what each query does, so it should mention the new one and describe `IsTopmost` in terms of it. `Set`, `IsActive` and the mask keep their shape, and the new property only reads state.

A test should pin the whole order, not a few pairs: for every combination of the six ranked modals, `Topmost` should be the first open one in the documented order, and `IsTopmost` should be true for that modal and false for the other five. Beyond that I want null with everything closed, a fall back to the next modal when the front one closes, and the exception for an open modal without a rank, if the enum has such a member. The state is static, so each test has to close what it opens.

@@ -1,8 +1,8 @@
 /*
  * Tracks which local modal overlays are open as bits in one static mask. It ranks them in a fixed
  * order so only the highest open one counts as topmost. Set turns a modal's bit on or off,
- * IsBlocked reports whether any modal is open, and IsTopmost checks the modals ranked above the
- * one asked about.
+ * IsBlocked reports whether any modal is open, Topmost names the highest ranked open one, and
+ * IsTopmost checks whether the one asked about is that modal.
  */
 using System;
 
@@ -19,6 +19,15 @@
         /// </summary>
         private static int _activeMask;
 
+        /// <summary>
+        /// Every ranked modal, from highest to lowest priority.
+        /// </summary>
+        private static readonly LocalInputModal[] PriorityOrder =
+        {
+            LocalInputModal.EscapeMenu, LocalInputModal.TelemetryConsent, LocalInputModal.SessionStart,
+            LocalInputModal.CommandConsole, LocalInputModal.CampChronicle, LocalInputModal.MultiplayerJoin,
+        };
+
         public static bool IsBlocked => _activeMask != 0;
 
         public static void Set(LocalInputModal modal, bool active)
@@ -31,6 +40,20 @@
         public static bool IsActive(LocalInputModal modal) => (_activeMask & Bit(modal)) != 0;
 
         /// <summary>
+        /// The highest ranked open modal. Null means that no ranked modal is open; an open modal
+        /// without a rank still counts for IsBlocked.
+        /// </summary>
+        public static LocalInputModal? Topmost
+        {
+            get
+            {
+                foreach (LocalInputModal modal in PriorityOrder)
+                    if (IsActive(modal)) return modal;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fixed priority from top to bottom: escape menu, telemetry consent, session start,
         /// command console, camp chronicle, multiplayer join. Returns false when the modal itself
         /// is not open.
@@ -38,34 +61,11 @@
         public static bool IsTopmost(LocalInputModal modal)
         {
             if (!IsActive(modal)) return false;
-            switch (modal)
-            {
-                case LocalInputModal.EscapeMenu:
-                    return true;
-                case LocalInputModal.TelemetryConsent:
-                    return !IsActive(LocalInputModal.EscapeMenu);
-                case LocalInputModal.SessionStart:
-                    return !IsActive(LocalInputModal.EscapeMenu)
-                        && !IsActive(LocalInputModal.TelemetryConsent);
-                case LocalInputModal.CampChronicle:
-                    return !IsActive(LocalInputModal.EscapeMenu)
-                        && !IsActive(LocalInputModal.TelemetryConsent)
-                        && !IsActive(LocalInputModal.SessionStart)
-                        && !IsActive(LocalInputModal.CommandConsole);
-                // For example, with join and console both open, only the console is topmost.
-                case LocalInputModal.MultiplayerJoin:
-                    return !IsActive(LocalInputModal.EscapeMenu)
-                        && !IsActive(LocalInputModal.TelemetryConsent)
-                        && !IsActive(LocalInputModal.SessionStart)
-                        && !IsActive(LocalInputModal.CampChronicle)
-                        && !IsActive(LocalInputModal.CommandConsole);
-                case LocalInputModal.CommandConsole:
-                    return !IsActive(LocalInputModal.EscapeMenu)
-                        && !IsActive(LocalInputModal.TelemetryConsent)
-                        && !IsActive(LocalInputModal.SessionStart);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(modal), modal, null);
-            }
+            // An open modal without a rank has no answer here.
+            if (Array.IndexOf(PriorityOrder, modal) < 0)
+                throw new ArgumentOutOfRangeException(nameof(modal), modal, null);
+            // For example, with join and console both open, only the console is topmost.
+            return Topmost == modal;
         }
 
         private static int Bit(LocalInputModal modal)
